When Android recreates the scan-and-count screen, for instance on rotation, the list of lines comes back but the rest of the counting state does not. An amount the user has typed but not yet scanned against silently falls back to "1", so the next scan can register one unit instead of the counted quantity. The line-count label is not refreshed for the restored list either. The screen should come back as the user left it: same amount, same behaviour for the next typed digit, and a label that matches the lines. A first opening must still start at "1".

The screen already treats recreation as something to survive. OnSaveInstanceState serialises the adapter content and puts it in the bundle under SOURCE, and the history is rebuilt from there when the activity is created again. The amount gets no such care. Nothing writes it to the bundle, and SetInitialValues ends by assigning "1" to lblAmount.Text whether or not there is a bundle to restore from.

This matters because the amount is live input. A scan sets the shared current product, and the product handler then appends a line with the amount typed on the keypad. If the user types the quantity first and the device turns before the barcode is read, the scan still succeeds and a line still appears, only with the wrong number. No error points at it, so in a stock count the mistake is easy to miss.

Take a user who has typed 24 and then rotates the device. Under the present lines the bundle holds only the history, SetInitialValues puts "1" in the label, and the following scan appends a line for 1. Under the new lines the bundle also holds "24" and the value of amountReset, which is false at that point, so the label shows "24" again and the scan appends a line for 24.

The text alone is not enough. amountReset says whether the next digit replaces the shown amount or is appended to it, and a shown "1" can mean either. If it is the default, a following 2 should give "2"; if the user has typed that 1, a following 2 should give "12". Restoring only the text would leave a new activity instance to guess, and inferring the flag from whether the text equals "1" would get the typed case wrong. I therefore save both values side by side and restore them together in RestoreAmount. The alternative of blocking recreation through the activity's configuration settings would have to be repeated for each screen such as StocktakingActivity and PurchaseOrderActivity, and it would not help when the system kills the process and rebuilds the activity later.

The line-count label has the same cause. SetInitialValues attaches the restored adapter to the list view but does not refresh the count, so the list can show its lines while the label still has whatever the layout gives it. It probably catches up only when the next line is added or deleted. I call UpdateHistoryCountInfo when there is a bundle, after source has been settled, so it counts the adapter that is really in use. That also covers history that could not be read, where the empty adapter is what gets counted. On a first opening I leave the label alone, because nothing has been restored and its initial text is not part of this problem.

Some edge cases need a defined answer. With no bundle, or one without an amount, RestoreAmount falls back to "1" with amountReset true, which is the state a fresh screen should have. The amount does not depend on the history: if the JSON is unusable, the typed quantity still comes back. I do not validate the restored text, since it is exactly what the label held a moment earlier. The SOURCE key and its JSON keep their form. The new keys share the bundle with anything a subclass may store there, so I give them specific names; whether a subclass already uses the same ones still has to be checked.

One assumption also deserves a look in the layout. Android can restore the text of editable fields by itself, but lblAmount is probably a plain label, for which that does not happen by default. Even if the text did return that way, the flag would not, so saving both is right in either case.

A test should recreate the activity with "24" typed and expect "24", with a following 5 giving "245". It should also cover an untouched "1" that the next digit replaces, a typed "1" that the next digit extends, a restored history whose count matches the label, and a first opening that shows "1".

@@ -5,8 +5,8 @@
  * AndroidContext.CurrentProduct, and the CurrentProductUpdated handler then shows the product and
  * appends a line with the amount typed on the hardware keypad. Every start, insert or delete is
  * written through context.RegisterList and then followed by a TransactionSync run on a new thread.
- * The history is kept as JSON in the saved-state bundle, and EventSubscribed keeps the product
- * handler attached at most once across create, resume and pause.
+ * The history is kept as JSON in the saved-state bundle together with the amount being typed, and
+ * EventSubscribed keeps the product handler attached at most once across create, resume and pause.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
         /// </summary>
         private const string SOURCE = "datasource";
         /// <summary>
+        /// Bundle key for the amount shown in lblAmount, so that a typed amount that has not been
+        /// used by a scan yet survives recreation.
+        /// </summary>
+        private const string TYPED_AMOUNT = "typedamount";
+        /// <summary>
+        /// Bundle key for amountReset; the text alone cannot tell a default "1" from a typed one.
+        /// </summary>
+        private const string TYPED_AMOUNT_RESET = "typedamountreset";
+        /// <summary>
         /// Adapter behind the list view and the only in-memory copy of the shown lines; it is
         /// rebuilt from the bundle or filled from the database.
         /// </summary>
@@ -458,7 +467,30 @@
             listView.Adapter = source;
             listView.ItemClick += ListView_ItemClick;
 
-            lblAmount.Text = "1";
+            // Restored lines do not pass through AddHistory, so the label is refreshed here.
+            if (bundle != null)
+                UpdateHistoryCountInfo();
+
+            RestoreAmount(bundle);
+        }
+
+        /// <summary>
+        /// Brings back the typed amount and whether the next digit replaces it. Without a saved
+        /// amount the screen starts at "1", and the first digit replaces that default.
+        /// </summary>
+        private void RestoreAmount(Android.OS.Bundle bundle)
+        {
+            string savedAmount = bundle != null ? bundle.GetString(TYPED_AMOUNT) : null;
+
+            if (string.IsNullOrEmpty(savedAmount))
+            {
+                lblAmount.Text = "1";
+                amountReset = true;
+                return;
+            }
+
+            lblAmount.Text = savedAmount;
+            amountReset = bundle.GetBoolean(TYPED_AMOUNT_RESET, true);
         }
 
         /// <summary>
@@ -695,13 +727,15 @@
         }
 
         /// <summary>
-        /// The whole adapter content is saved as JSON under SOURCE, which SetInitialValues reads
-        /// back after rotation.
+        /// The whole adapter content is saved as JSON under SOURCE, and the typed amount is saved
+        /// with its reset flag; SetInitialValues reads all of it back after rotation.
         /// </summary>
         protected override void OnSaveInstanceState(Android.OS.Bundle outState)
         {
             var data = JsonConvert.SerializeObject(source.GetAll());
             outState.PutString(SOURCE, data);
+            outState.PutString(TYPED_AMOUNT, lblAmount.Text);
+            outState.PutBoolean(TYPED_AMOUNT_RESET, amountReset);
             base.OnSaveInstanceState(outState);
         }
 
